An invoice allocation record holds the start and end invoice numbers of its range (FPQH and FPZH) only as loose text, and the record itself cannot answer any question about that range. Anyone holding one of these records has to parse the numbers by hand to find out how many invoices it covers, or whether a given invoice code and number belong to it. Comparing the raw strings gives wrong answers when leading zeros differ. The record should be able to report the size of its range and whether an invoice falls inside it. Numbers should be compared by value, and the stored format must not change.

The class is a plain bag of string properties. FPQH and FPZH hold the first and last invoice numbers of a range, and FP_DM holds the invoice code that the range belongs to. The comment on FPQH says it plainly: the two are stored as independent text and nothing in the class compares or orders them. So a record that describes a range of invoices cannot answer the two questions a range exists for: how many invoices it covers, and whether a particular invoice is one of them.

Callers that need those answers have to work them out from the raw strings. The obvious shortcut, comparing strings ordinally, is wrong for numbers that are padded. Take FPQH "00001001" and FPZH "00001050" and ask about invoice "1020". Ordinally, "1020" starts with '1', which sorts after '0', so it lands above "00001050" and looks out of range. By value it is plainly inside. Today the class gives no answer at all, and the easy answer a caller reaches for is the wrong one.

I want the record to answer these questions itself, from its own fields, and to compare numbers by value. The class is tied to its data shape in two ways. It is marked Serializable, and it sits in a file that imports System.Xml.Serialization. The login info object carries an array of these records, and that array is probably serialized or passed around as is. Because of that, I add no fields and no read/write properties. Everything new is a method, so neither binary serialization, which works on fields, nor XML serialization, which works on public read/write properties, sees any difference. The existing properties, their defaults of "1" for HDZT and "0" for BJBZ, and their setters stay exactly as they are.

Parsing sits in one private static helper, TryParseFphm, which goes next to the range properties. It returns false for null. Otherwise it trims the text and hands it to long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None admits digits only: no sign, no thousands separators, no decimal point, no inner whitespace. Invoice numbers are digit strings, so anything else should fail rather than be coaxed into a number. Trimming first means stray blanks around a value, which are easy to pick up from fixed-width sources, do not make a good number unreadable. Leading zeros are fine under NumberStyles.None, which is exactly what lets "00001001" and "1001" mean the same invoice. These types need a new import, System.Globalization.

On top of that sits TryGetFphmRange(out start, out end). It succeeds only when both ends parse and start is not above end. An inverted range, with FPQH after FPZH, is treated as unreadable. A range that runs backwards is almost certainly bad data, and answering "zero invoices" or "nothing is inside" is safer than inventing a meaning for it. I make this method public because a caller that wants the numeric bounds, for example to show them or to check two records for overlap, should not have to repeat the parsing. Its definite-assignment shape is simple. start is always assigned by the first parse call. end is set to 0 up front because the second call can be skipped by short-circuiting.

GetFphmCount returns end - start + 1 for a readable range and 0 otherwise. For the example above, 1050 - 1001 + 1 gives 50. A single-invoice range such as "00002000" to "00002000" gives 1, which is the off-by-one I most want a test to hold. A record whose FPQH is still null, as every new instance's is, gives 0 rather than throwing. That matters because the constructor leaves everything except HDZT and BJBZ as null.

ContainsFphm(fphm) is true only when the range is readable, the argument parses, and the value lies between start and end inclusive. With the same range, "1020" gives true, "00001001" and "1050" give true at the edges, "00001051" gives false, and "10A0" gives false because it does not parse. Null also gives false. I prefer false to an exception here because the method is a question about membership, and an invoice number that is not a number is not a member of anything.

An invoice number on its own does not name an invoice; the code does too. So ContainsFp(fp_dm, fphm) also requires the given code to match FP_DM before it asks ContainsFphm. Codes are identifiers, not quantities, so I compare them as text rather than by value. I trim both sides and use an ordinal comparison, so "1100" and "01100" are different codes, while a trailing blank does not cause a mismatch. If either code is null the answer is false. A record with no code cannot vouch for any invoice, and that stays consistent with how a missing range is handled.

Other shapes were possible. A read-only property such as a count would look natural beside the others. But it puts a computed value on the public surface in the same way as the stored ones, and someone adding a setter later for XML round-tripping would quietly change the serialized shape. Methods avoid that. I also considered parsing into decimal or BigInteger to allow arbitrarily long numbers. Invoice numbers are short digit strings, so long is ample, and it keeps the arithmetic simple. The one corner where long is tight is a range from 0 to long.MaxValue: there, end - start + 1 would wrap. That needs a nineteen-digit invoice number, and I accept it rather than add checked arithmetic for a value real data does not reach.

Some comments become false or incomplete, and I fix them. The FPQH summary no longer holds, so it now says that the text is still stored as is but that the range methods read it by value. FPZH gets a short summary of its own saying it is the inclusive end of the range. FP_DM gets a summary noting that ContainsFp matches against it. The file header still describes the class as string fields behind plain properties with no validation, which stays true because the setters remain unchecked. I add one sentence saying that the record can now answer range questions about FPQH, FPZH and FP_DM without changing what is stored.

Nothing existing changes behaviour. Every getter returns what it returns today, the defaults are untouched, and the array of these records on the login info type compiles and behaves as before. The new methods only read fields and never write them, so calling them on a shared record has no side effects.

A test should pin down several things. Padded and unpadded numbers count as equal. Both ends of the range are inclusive. A single-number range has a count of 1. An inverted range gives a count of 0 and contains nothing. Null or blank FPQH or FPZH gives 0 and false without throwing. A number with a sign, a letter, a decimal point or an inner space is rejected. Surrounding blanks are accepted. ContainsFp returns false when the code differs even if the number is in range, and true when only trailing blanks differ. One more test should check that the new methods do not disturb the HDZT and BJBZ defaults on a fresh instance.

@@ -2,9 +2,12 @@
  * Holds one record of string fields behind plain get/set properties with no validation. Most
  * fields start as null. The exceptions are HDZT, which starts as "1", and BJBZ, which starts as
  * "0", so a new instance already has these two flags set. Several fields match names in the other
- * model classes, such as DJXH and FP_DM, but nothing here links the records.
+ * model classes, such as DJXH and FP_DM, but nothing here links the records. The record can also
+ * answer questions about its own invoice range (FPQH to FPZH under FP_DM) without changing what
+ * is stored.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Model
@@ -87,6 +90,9 @@
                 _fpzl_dm = value;
             }
         }
+        /// <summary>
+        /// The invoice code of the range; ContainsFp matches against it as trimmed text.
+        /// </summary>
         public string FP_DM
         {
             get
@@ -113,8 +119,8 @@
             }
         }
         /// <summary>
-        /// FPQH and FPZH are stored as independent text values; nothing in this class compares or
-        /// orders them.
+        /// FPQH and FPZH are stored as independent text values, unchanged. The range methods read
+        /// them by numeric value, so leading zeros do not matter there.
         /// </summary>
         public string FPQH
         {
@@ -127,6 +133,9 @@
                 _fpqh = value;
             }
         }
+        /// <summary>
+        /// The last invoice number of the range, inclusive.
+        /// </summary>
         public string FPZH
         {
             get
@@ -138,6 +147,33 @@
                 _fpzh = value;
             }
         }
+        /// <summary>
+        /// Reads an invoice number as a non-negative whole number. Leading zeros and surrounding
+        /// blanks are allowed; signs, separators, letters and null fail.
+        /// </summary>
+        private static bool TryParseFphm(string fphm, out long value)
+        {
+            value = 0;
+            if (fphm == null)
+            {
+                return false;
+            }
+            return long.TryParse(fphm.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Returns true when FPQH and FPZH both hold invoice numbers and FPQH is not above FPZH.
+        /// </summary>
+        public bool TryGetFphmRange(out long start, out long end)
+        {
+            end = 0;
+            if (!TryParseFphm(_fpqh, out start) || !TryParseFphm(_fpzh, out end))
+            {
+                return false;
+            }
+            return start <= end;
+        }
+
         public string ZJSYH
         {
             get
@@ -174,6 +210,53 @@
             {
                 _bjbz = value;
             }
+        }
+
+        /// <summary>
+        /// Number of invoices from FPQH to FPZH inclusive, or 0 when the range cannot be read.
+        /// </summary>
+        public long GetFphmCount()
+        {
+            long start;
+            long end;
+            if (!TryGetFphmRange(out start, out end))
+            {
+                return 0;
+            }
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// True when fphm lies between FPQH and FPZH inclusive. Numbers are compared by value,
+        /// so "00001001" and "1001" are the same invoice.
+        /// </summary>
+        public bool ContainsFphm(string fphm)
+        {
+            long start;
+            long end;
+            long value;
+            if (!TryGetFphmRange(out start, out end) || !TryParseFphm(fphm, out value))
+            {
+                return false;
+            }
+            return value >= start && value <= end;
+        }
+
+        /// <summary>
+        /// Like ContainsFphm, but also requires fp_dm to equal FP_DM, since an invoice number
+        /// only identifies an invoice together with its code.
+        /// </summary>
+        public bool ContainsFp(string fp_dm, string fphm)
+        {
+            if (_fp_dm == null || fp_dm == null)
+            {
+                return false;
+            }
+            if (!string.Equals(_fp_dm.Trim(), fp_dm.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return ContainsFphm(fphm);
         }
     }
 }
